The VOWD converted cash flow only accepts its numeric inputs when they arrive as a long. An ORDER_ID sent as an int is treated as missing and the request is refused. DISTRIBUTION_INTERVAL, WEEK_START or DISTRIBUTION_DAY sent as an int is ignored with no message, so the caller gets a result built on defaults they did not choose. A whole number should count whichever integer type holds it, and so should a decimal with no fraction. Longs must behave as they do now, and values of any other type should still be treated as not supplied.

The property scan in GetVOWDConvertedCashFlow pairs each name with a type test on its value. For ORDER_ID, DISTRIBUTION_INTERVAL, WEEK_START and DISTRIBUTION_DAY that test is `is long`. A boxed int is not a long to that operator, however small the number, so the whole condition is false and the entry is passed over. The comment above the loop says as much: an ORDER_ID given as an int is ignored and the id stays -1.

The two outcomes differ in how visible they are. A skipped ORDER_ID at least ends in a refusal, because an id below 1 is rejected after the scan, although the caller is told the id is bad when it was perfectly good. A skipped option is worse. The interval keeps its default of 1, and the week start and distribution day keep the literal text "null". Nothing in the scan records that a value was present and thrown away.

It is easy for a caller to fall into this. Property values travel as loosely typed objects, and a plain literal such as 7 in C# is an int, not a long. The gateway's method of the same name hands the incoming request straight to this one, so whatever numeric type the client put in the property probably arrives unchanged. It then reads DataList directly off the result, so a refusal that returns null probably shows up there as a second, less helpful failure.

Take a request with ORDER_ID as the int 42. Under the present lines the test fails, lnResourceId stays at -1 and the request is refused. Under the new lines the value is read as 42 and assigned, so the id passes the check for being at least 1. With ORDER_ID as the long 42, both give 42.

Now take a valid long ORDER_ID with DISTRIBUTION_INTERVAL as the int 2 and WEEK_START as the int 7. Today lnResourceWorkMultiplier stays 1 and NextCalcType stays "null", so the caller gets a cash flow on the default interval while believing they asked for 2. With the change these become 2 and "7", exactly what the same numbers sent as longs produce already.

I want one rule for all four properties, so the conversion belongs in one small private method that takes the object and reports whether it holds a whole number. The obvious alternative is to widen each condition to `is long || is int`, but the following `(long)` cast on the object would then throw for an int, since unboxing needs the exact type. Each branch would need its own conversion, repeated four times, and would still miss short and the unsigned types.

Convert.ToInt64 is tempting because it takes an object, but it is too generous here. It turns null into 0, true into 1, parses text, and rounds 2.5 to 2. A null interval would then become 0 instead of leaving the default of 1, and unparsable text would throw where today it is simply skipped. I would rather name the accepted types explicitly and leave everything else as it is now.

The accepted set is the eight integer types plus decimal. Decimal earns its place because database providers often hand numeric columns back as decimal, and a caller may well copy an id from a row into a request. I only take it when truncating leaves it unchanged, so 7.00 reads as 7 while 7.5 is still treated as not supplied. Float and double stay out, because a large whole number may already have lost precision by the time it is held in one.

Range matters in two of the cases. An unsigned 64-bit value above long.MaxValue cannot be represented, and neither can a very large decimal. Both are filtered before the cast, so the method answers false instead of wrapping round or throwing an overflow. Such a value is then skipped, which is what happens to it today.

There is a trap in the assignment. An out parameter is always written, even on failure, so passing lnResourceId or lnResourceWorkMultiplier directly would overwrite the default, or an earlier good entry, with 0 when the value cannot be read. I therefore read into a separate local and copy from it only inside the branch, where the read is known to have succeeded. That keeps defaults intact and keeps the rule that the last matching entry wins, with int entries now counting as matches.

The two text options need a little care as well. They are built by Convert.ToString on the raw property value, which for the decimal 7.00 would give "7.00". Formatting the long that was read gives "7", so the text has the same form whichever type the number came in. For a long the text is the same as before. The length checks after those assignments can stay as they are.

Callers who already send ints will notice the difference. An order id that was refused goes on to be used, and options that were silently dropped take effect, so such a caller may see differently distributed figures. That is the purpose of the change. It also means an int 0 for the interval is now taken as 0, just as a long 0 is already; I am not adding a new limit there, because that would alter what longs do.

The dates are left alone. FROM_DATE and TO_DATE need a DateTime, and there is no family of equivalent types to fold in as there is with integers. The comment over the scan does have to change, since its statement about an int ORDER_ID becomes false, and the public method deserves a short remark on which types count, because the type of a boxed value is not something its signature can express.

Tests should pin the equivalence: the same request with ORDER_ID as int, short and decimal should return what the long version returns, and int values for the three options should match their long counterparts. A second group should cover what is still skipped: text, null, 2.5 as a decimal, and an unsigned value beyond the long range, each leaving the default in force. A repeated interval, good first and unreadable second, should keep the good one. The existing cost test that expects a planned total of 3000 for April should hold, though I still have to check how its helper types the values.

@@ -23,6 +23,11 @@
         /// Returns null on any validation failure or exception, with the reason added to
         /// moBaton.Messages. Validation failures and the catch path also set ProcessStatus to -1.
         /// </summary>
+        /// <remarks>
+        /// ORDER_ID, DISTRIBUTION_INTERVAL, WEEK_START and DISTRIBUTION_DAY may be given as any
+        /// integer type or as a decimal without a fraction. FROM_DATE and TO_DATE must be DateTime
+        /// values. A value of any other type is treated as not supplied.
+        /// </remarks>
         public Wrench_DataContract.Utilities.DataResponse GetVOWDConvertedCashFlow(Wrench_DataContract.Utilities.DataRequest oDataRequest)
         {
             var oDiagnostics = new Wrench_Utilities.CDiagnostics(ref moBaton);
@@ -43,6 +48,9 @@
             var ldToDate = DateTime.MinValue;
             // Defaults to 1 when DISTRIBUTION_INTERVAL is not supplied.
             var lnResourceWorkMultiplier = 1L;
+            // Receives each numeric property while it is read. It is copied to its real target only
+            // after a successful read, so an unreadable value never overwrites a default.
+            var lnWholeNumber = 0L;
             // The literal text "null", not a null reference, is passed to the SQL template when
             // WEEK_START is not supplied; the same holds for the DISTRIBUTION_DAY value below.
             var NextCalcType = "null";
@@ -63,16 +71,18 @@
                     return loDataResponse;
                 }
 
-                // Property names are matched case-insensitively, and a value is taken only if its
-                // runtime type matches. An ORDER_ID given as an int rather than a long is ignored,
-                // and the id stays -1. When a name repeats, the last matching entry wins.
+                // Property names are matched case-insensitively. A number is taken from any integer
+                // type or from a decimal without a fraction, so an ORDER_ID given as an int counts
+                // the same as one given as a long. A date is taken only from a DateTime. A value of
+                // any other type is skipped, which leaves the default or an earlier entry in place.
+                // When a name repeats, the last matching entry wins.
                 for (int i = 0, loopTo = oDataRequest.objectProperties.Count - 1; i <= loopTo; i++)
                 {
                     if (oDataRequest.objectProperties[i].PROPERTY is string)
                     {
-                        if (oDataRequest.objectProperties[i].PROPERTY.ToString().ToUpper().Equals("ORDER_ID") && oDataRequest.objectProperties[i].PROPERTY_VALUE is long)
-                        {
-                            lnResourceId = (long)oDataRequest.objectProperties[i].PROPERTY_VALUE;
+                        if (oDataRequest.objectProperties[i].PROPERTY.ToString().ToUpper().Equals("ORDER_ID") && TryReadCashFlowWholeNumber(oDataRequest.objectProperties[i].PROPERTY_VALUE, out lnWholeNumber))
+                        {
+                            lnResourceId = lnWholeNumber;
                         }
                         else if (oDataRequest.objectProperties[i].PROPERTY.ToString().ToUpper().Equals("FROM_DATE") && oDataRequest.objectProperties[i].PROPERTY_VALUE is DateTime)
                         {
@@ -82,19 +92,20 @@
                         {
                             ldToDate = (DateTime)oDataRequest.objectProperties[i].PROPERTY_VALUE;
                         }
-                        else if (oDataRequest.objectProperties[i].PROPERTY.ToString().ToUpper().Equals("DISTRIBUTION_INTERVAL") && oDataRequest.objectProperties[i].PROPERTY_VALUE is long)
-                        {
-                            lnResourceWorkMultiplier = (long)oDataRequest.objectProperties[i].PROPERTY_VALUE;
-                        }
-                        else if (oDataRequest.objectProperties[i].PROPERTY.ToString().ToUpper().Equals("WEEK_START") && oDataRequest.objectProperties[i].PROPERTY_VALUE is long)
-                        {
-                            // The long value is stored as its decimal text, so 7 becomes "7".
-                            NextCalcType = Convert.ToString(oDataRequest.objectProperties[i].PROPERTY_VALUE);
+                        else if (oDataRequest.objectProperties[i].PROPERTY.ToString().ToUpper().Equals("DISTRIBUTION_INTERVAL") && TryReadCashFlowWholeNumber(oDataRequest.objectProperties[i].PROPERTY_VALUE, out lnWholeNumber))
+                        {
+                            lnResourceWorkMultiplier = lnWholeNumber;
+                        }
+                        else if (oDataRequest.objectProperties[i].PROPERTY.ToString().ToUpper().Equals("WEEK_START") && TryReadCashFlowWholeNumber(oDataRequest.objectProperties[i].PROPERTY_VALUE, out lnWholeNumber))
+                        {
+                            // The text is made from the number that was read, not from the raw value,
+                            // so the long 7, the int 7 and the decimal 7.00 all become "7".
+                            NextCalcType = Convert.ToString(lnWholeNumber);
                             NextCalcType = NextCalcType.Length > 0 ? NextCalcType : "null";
                         }
-                        else if (oDataRequest.objectProperties[i].PROPERTY.ToString().ToUpper().Equals("DISTRIBUTION_DAY") && oDataRequest.objectProperties[i].PROPERTY_VALUE is long)
-                        {
-                            lsResourceWorkUnitType = Convert.ToString(oDataRequest.objectProperties[i].PROPERTY_VALUE);
+                        else if (oDataRequest.objectProperties[i].PROPERTY.ToString().ToUpper().Equals("DISTRIBUTION_DAY") && TryReadCashFlowWholeNumber(oDataRequest.objectProperties[i].PROPERTY_VALUE, out lnWholeNumber))
+                        {
+                            lsResourceWorkUnitType = Convert.ToString(lnWholeNumber);
                             lsResourceWorkUnitType = lsResourceWorkUnitType.Length > 0 ? lsResourceWorkUnitType : "null";
                         }
                     }
@@ -183,6 +194,54 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a request property value as a whole number, whichever integer type holds it. A
+        /// decimal is accepted when it has no fraction. Returns false, with lnValue set to 0, for
+        /// null, for any other type and for a number outside the range of a long.
+        /// </summary>
+        private static bool TryReadCashFlowWholeNumber(object oValue, out long lnValue)
+        {
+            lnValue = 0L;
+            // Unboxing needs the exact type, so each accepted type has its own case.
+            switch (oValue)
+            {
+                case long lnLong:
+                    lnValue = lnLong;
+                    return true;
+                case int lnInt:
+                    lnValue = lnInt;
+                    return true;
+                case short lnShort:
+                    lnValue = lnShort;
+                    return true;
+                case sbyte lnSByte:
+                    lnValue = lnSByte;
+                    return true;
+                case byte lnByte:
+                    lnValue = lnByte;
+                    return true;
+                case ushort lnUShort:
+                    lnValue = lnUShort;
+                    return true;
+                case uint lnUInt:
+                    lnValue = lnUInt;
+                    return true;
+                case ulong lnULong when lnULong <= (ulong)long.MaxValue:
+                    lnValue = (long)lnULong;
+                    return true;
+                // The range is checked before the cast, which would otherwise throw.
+                case decimal lnDecimal when decimal.Truncate(lnDecimal) == lnDecimal && lnDecimal >= long.MinValue && lnDecimal <= long.MaxValue:
+                    lnValue = (long)lnDecimal;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
 
     }
 }
